The home menu treats every button as one that opens a screen and replaces home. Upgrade does not fit: it is a dialog that runs to its end and then hands back a dead form, only so the menu code will do nothing more with it. The notification start-up is likewise buried inside the load handler. Separate these concerns so that a dialog button no longer has to pretend to be a screen, and each step reads on its own. Buttons, their order and texts, the return to home, error handling and notifications must all behave exactly as they do today.

The awkward spot is the contract of W_ADDxMenu. It takes a Func<Form>, so every button must produce a form, and the click handler then decides what to do with it: skip it if disposed, otherwise hook FormClosed, show it and close home. That suits a screen such as wFullTax, but not the upgrade dialog, which is meant to appear over home while home stays.

W_GEToUpgrade gets round this by doing its whole job inside what should be a factory. It creates wAutoUpgrade, shows it modally, lets the using block dispose it and returns the disposed object. The IsDisposed test in the handler then stops everything else. So one test carries two unrelated meanings, and the comment above it has to explain both: a screen that closed itself in its constructor, and a dialog that has already answered. Anyone who tidies the using block away would make the handler try to show the dialog a second time and close home.

I split the two ideas. W_ADDxMenu keeps the button and the try/catch, but takes a plain Action and simply runs it. W_ADDxScreen is the entry for buttons that open a screen; it still takes the Func<Form>, so the eight screen entries keep their factories as they are. W_OPNxScreen holds the sequence of showing the screen and closing home. Upgrade registers directly with W_ADDxMenu and becomes a void method, W_SHWxUpgrade, that shows its dialog and returns nothing.

I considered leaving W_ADDxMenu alone and letting the upgrade factory return null, with a null test in the handler. That only swaps one signal value for another and leaves the dialog posing as a screen. I also considered having every menu entry call W_OPNxScreen itself, but that repeats the same call eight times in the constructor, and a forgotten call would create a form that never appears. Naming the kind of button at registration is shorter and harder to get wrong.

Take a click on Upgrade. Today poOpen runs the dialog to its end and returns a form whose IsDisposed is true, the handler returns, and home is still there. With the new code the action is W_SHWxUpgrade itself: the dialog runs with home as its owner, is disposed, and the handler is finished. The user sees the same thing, but nothing depends any longer on the state of a form that has already gone.

Take a click on Full Tax. Today the factory gives a new wFullTax, FormClosed is hooked, Show is called and home closes. With the new code W_ADDxScreen wraps the factory in an action, so the form is built at click time and not when the menu is built, then W_OPNxScreen hooks, shows and closes in the same order. If wRegister closes itself in its constructor, IsDisposed is true in both versions and home stays open, so that test must remain, now with a single meaning.

The order inside W_OPNxScreen matters and I keep it strictly. FormClosed has to be hooked before Show, because a screen may close while Show is still running. In that case the old home is still open, which is why the condition looks for a wHome other than this one: the handler opens a new home and the old one closes straight after. The same condition prevents a second home when a screen has gone back by itself, and wFullTax, wRcvPayment and wTopUp do exactly that with their own new wHome.

Exceptions need a moment of care, since the factory call moves into a lambda. The lambda runs only through poClick, and poClick is called inside the existing try, so a constructor that throws, a Show that throws or a failing dialog still ends in the same catch. The catch stays in W_ADDxMenu, which means its name there remains accurate and I have no reason to touch what it writes.

The load handler has the same fault of too many things in one place. Between setting up oW_Noti and its catch it checks the static oW_RabbitMQ, creates the subscription, attaches a handler with its own nested delegate and asks for the missed notices. None of that belongs to one home: both the subscription and oW_Current are static. I move it into a static W_CONxNoti next to W_DISxNoti, so opening and closing the subscription stand together, and the recount into W_CNTxCurrent.

The sequence is again what I must not disturb. The home sets oW_Noti and then oW_Current before it calls W_CONxNoti, so a message that arrives early finds a home with its counter ready. The handler is attached before C_PRCxReqToNoti asks for the notices. An early return when oW_RabbitMQ is not null replaces the surrounding if, so a second home does not subscribe again, while after W_DISxNoti the field is null and the next home does. A failure in any of these calls still surfaces in the try of wHome_Load.

I keep the event attached through a small lambda, not directly to a named method, because I would have to check the delegate type of oEv_Jump before writing a matching signature, and the lambda takes whatever it is. The recount itself still copies oW_Current into a local, tests it for null and disposal, and goes through BeginInvoke, since the event probably arrives on a thread other than the one that owns the window.

Callers should notice nothing. The constructor, Show and the public W_DISxNoti keep their signatures, and the members whose names change are private. One existing test finds the Withholding Tax button by its text inside the flow panel and clicks it, so texts and panel have to stay. What a test should pin down is the difference between the two kinds of button: after the upgrade dialog closes, the same home is still open and no second one has appeared, and after a screen is opened and closed, exactly one home is open.

@@ -33,15 +33,15 @@
             this.Controls.Add(olaTitle);
             ouNoti = new uNotiButton { Dock = DockStyle.Right };
             olaTitle.Controls.Add(ouNoti);
-            W_ADDxMenu("Register / Profile", () => new wRegister("2", "1"));
-            W_ADDxMenu("Download master", () => new wProgress(1, true));
-            W_ADDxMenu("Full Tax", () => new wFullTax());
-            W_ADDxMenu("Withholding Tax", () => new wWhTax());
-            W_ADDxMenu("Receive Payment", () => new wRcvPayment());
-            W_ADDxMenu("Top Up", () => new wTopUp());
-            W_ADDxMenu("Products", () => new wAddPdt());
-            W_ADDxMenu("Sales Dashboard", W_GEToDashboard);
-            W_ADDxMenu("Upgrade", W_GEToUpgrade);
+            W_ADDxScreen("Register / Profile", () => new wRegister("2", "1"));
+            W_ADDxScreen("Download master", () => new wProgress(1, true));
+            W_ADDxScreen("Full Tax", () => new wFullTax());
+            W_ADDxScreen("Withholding Tax", () => new wWhTax());
+            W_ADDxScreen("Receive Payment", () => new wRcvPayment());
+            W_ADDxScreen("Top Up", () => new wTopUp());
+            W_ADDxScreen("Products", () => new wAddPdt());
+            W_ADDxScreen("Sales Dashboard", W_GEToDashboard);
+            W_ADDxMenu("Upgrade", W_SHWxUpgrade);
             this.Load += wHome_Load;
         }
 
@@ -58,11 +58,9 @@
         /// <summary>
         /// Upgrade : a dialog that answers its caller by DialogResult, shown over home, which stays
         /// </summary>
-        private Form W_GEToUpgrade()
+        private void W_SHWxUpgrade()
         {
-            wAutoUpgrade oForm = new wAutoUpgrade(1);
-            using (oForm) oForm.ShowDialog(this);
-            return oForm;
+            using (wAutoUpgrade oForm = new wAutoUpgrade(1)) oForm.ShowDialog(this);
         }
 
         /// <summary>
@@ -75,6 +73,27 @@
         }
 
         /// <summary>
+        /// Open the subscription of the notifications, when none is open yet
+        /// </summary>
+        private static void W_CONxNoti()
+        {
+            if (oW_RabbitMQ != null) return;
+            oW_RabbitMQ = new cRabbitMQNoti();
+            oW_RabbitMQ.oEv_Jump += (s, ev) => W_CNTxCurrent();
+            // the notices since the user's last one, asked of head office: they come on the queue above
+            cRabbitMQNoti.C_PRCxReqToNoti();
+        }
+
+        /// <summary>
+        /// New message : count again on the home screen shown last
+        /// </summary>
+        private static void W_CNTxCurrent()
+        {
+            wHome oHome = oW_Current;
+            if (oHome != null && !oHome.IsDisposed) oHome.BeginInvoke((MethodInvoker)(() => oHome.oW_Noti.C_GETxCountNotify()));
+        }
+
+        /// <summary>
         /// Notifications : count from the database, new messages from RabbitMQ
         /// </summary>
         private void wHome_Load(object sender, EventArgs e)
@@ -83,17 +102,7 @@
             {
                 oW_Noti = new cNotification(ouNoti);
                 oW_Current = this;
-                if (oW_RabbitMQ == null)
-                {
-                    oW_RabbitMQ = new cRabbitMQNoti();
-                    oW_RabbitMQ.oEv_Jump += (s, ev) =>
-                    {
-                        wHome oHome = oW_Current;
-                        if (oHome != null && !oHome.IsDisposed) oHome.BeginInvoke((MethodInvoker)(() => oHome.oW_Noti.C_GETxCountNotify()));
-                    };
-                    // the notices since the user's last one, asked of head office: they come on the queue above
-                    cRabbitMQNoti.C_PRCxReqToNoti();
-                }
+                W_CONxNoti();
             }
             catch (Exception oEx)
             {
@@ -102,22 +111,37 @@
         }
 
         /// <summary>
-        /// Add a button that opens a screen, home closes when the screen is shown and comes back when
+        /// Add a button that opens a screen in the place of home
+        /// </summary>
+        private void W_ADDxScreen(string ptText, Func<Form> poOpen)
+        {
+            W_ADDxMenu(ptText, () => W_OPNxScreen(poOpen()));
+        }
+
+        /// <summary>
+        /// Show a screen, home closes when the screen is shown and comes back when
         /// it closes, even inside Show (unless the screen went back itself with new wHome().Show())
         /// </summary>
-        private void W_ADDxMenu(string ptText, Func<Form> poOpen)
+        private void W_OPNxScreen(Form poForm)
+        {
+            // A screen closes itself in its constructor when it has nothing to show
+            if (poForm.IsDisposed) return;
+            poForm.FormClosed += (so, eo) => { if (!Application.OpenForms.OfType<wHome>().Any(oHome => oHome != this)) new wHome().Show(); };
+            poForm.Show();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Add a button that runs its action, an error goes to the log with the text of the button
+        /// </summary>
+        private void W_ADDxMenu(string ptText, Action poClick)
         {
             Button ocmMenu = new Button { Text = ptText, Size = new Size(180, 80), BackColor = cVB.oVB_ColNormal, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Margin = new Padding(8) };
             ocmMenu.Click += (s, e) =>
             {
                 try
                 {
-                    // A screen closes itself in its constructor when it has nothing to show (a dialog: when it has answered)
-                    Form oForm = poOpen();
-                    if (oForm.IsDisposed) return;
-                    oForm.FormClosed += (so, eo) => { if (!Application.OpenForms.OfType<wHome>().Any(oHome => oHome != this)) new wHome().Show(); };
-                    oForm.Show();
-                    this.Close();
+                    poClick();
                 }
                 catch (Exception oEx)
                 {
